Hiding an aligned object cannot be fully undone today. Hide pushes the object 2000 units out on x and z. When Align is called again, any axis set to None keeps its current coordinate, and that coordinate still carries the push. An object aligned only horizontally, for example, comes back on x but stays 2000 units away on z. Showing an object after hiding it should put it back exactly where it belongs on every axis. The distance Hide pushes should also be adjustable per object in the inspector, with the present 2000/0/2000 as the default.

Align works out a position from the chosen camera's viewport. For a vertical alignment of Top, Bottom or Center it reads world z from a viewport point. For a horizontal alignment of Left, Right or Center it reads world x. With None it copies the axis straight from transform.position. y is always copied from the current position. Hide marks the object hidden, drops the ResolutionChange subscription and adds a fixed Vector3(2000f,0f,2000) to the position. Nothing records that push, so nothing can undo it.

That is where the fault lies. On an aligned axis the push is harmless, because Align overwrites that coordinate with a viewport-derived value. On a None axis, Align reads the pushed coordinate back as if it were the object's real position. Take an object with horizontalAlign Left, xPosPadding 1 and verticalAlign None, sitting at z = 5. After Hide it is at z = 2005. Align then puts x back at the left edge plus 1 but leaves z at 2005, so the object stays off screen. With the change, Align takes the recorded 2000 back off and z returns to 5. An object with both axes aligned, say Top and Right, comes out the same as today, because both coordinates are recomputed and y's offset is zero.

I want Hide to remember exactly what it added, and Align to subtract that from every coordinate it does not compute itself. A private Vector3 holds the sum of the pushes since the last Align. Hide adds its offset to that sum. The None branches of both switches and the y read subtract the matching component. Once the new position is written, the sum goes back to zero, since the object is in place again on every axis.

The code itself suggests another way: have Hide store the whole pre-hide position and let Align restore it. That breaks down if something moves the object while it is hidden. Some other script might still nudge y or shift it on an unaligned axis, and restoring an old snapshot would throw that movement away. Subtracting only the offset keeps any such movement and removes only what Hide put there.

I also considered making Hide idempotent, so that a second Hide on an already hidden object does nothing. That would change what existing calls do. Today two Hide calls push the object 4000 units, and something may probably rely on the object being far away. Accumulating the offset keeps that behaviour and still reverses it correctly: two Hides record 4000, and Align takes off 4000.

The fixed 2000 becomes a public hideOffset field with that value as its initializer. Serialized objects that were saved without the field get the initializer, so every existing scene behaves as before. A designer can now set a smaller or differently shaped offset where 2000 units is awkward. One example is a scene where the camera could actually reach that far, or a hide that should move the object on y. Because y is never aligned, a nonzero y offset needs the subtraction on posY as well. Without it, a y push would also never be undone.

Align is also called with no Hide before it: from Start when alignAtStart is set, through ReAlign on resolution changes, and directly by menu code. That includes MainMenuButton's Start, the boss computer zoom view and the version number on the main menu. In all of those cases the recorded offset is zero, so every subtraction is zero and the results match today's exactly. ReAlign only runs while _hidden is false, which Align sets, so the stored offset is always zero by the time a resolution change arrives.

The header comment says Hide pushes the object 2000 units on x and z. That is no longer strictly true, so I will reword it to refer to the configurable offset with that default. It should also state that Align now undoes the push on the axes it leaves alone. The comment on the vertical None case says None keeps the current coordinate, which becomes misleading, so I will adjust it to mention the offset. Hide's unsubscription and the subscription guard stay as they are.

A test should cover four things. First, an object with one None axis is hidden and aligned again and comes back to its original coordinate on that axis. Second, a double Hide followed by Align also comes back. Third, an object aligned on both axes ends up where it does today. Fourth, a custom hideOffset with a nonzero y restores y afterwards. It is also worth checking that ReAlign after a resolution change does not move a None axis, since the stored offset is zero at that point.

One subtlety is the order inside Align. The subtractions read the stored offset before it is cleared, and it is cleared only after transform.position is written. Both switches and the posY read come before that assignment, so each one sees the full recorded offset. No public name changes: Align, ReAlign, Hide and hidden keep their signatures. The only new public member is the inspector field, and it defaults to the old constant.

@@ -2,8 +2,10 @@
  * Places an object against an edge or the centre of the chosen camera's viewport, keeping its y,
  * and re-aligns it on resolution changes once shown. Align subscribes to
  * CameraZoom.ResolutionChange only once, guarded by subscribed, and Hide and OnDestroy
- * unsubscribe. Hide marks the object hidden and pushes it 2000 units out on x and z. After that,
- * ReAlign does nothing until Align is called again.
+ * unsubscribe. Hide marks the object hidden and pushes it out by hideOffset (2000 units on x and
+ * z unless changed in the inspector). After that, ReAlign does nothing until Align is called
+ * again, and Align takes the accumulated hide offset back off every axis it does not align, so
+ * an object with None on an axis returns to where it was before it was hidden.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public float zPosPadding, xPosPadding;
 	public bool alignAtStart;
 	private bool subscribed;
+	
+	/// <summary>
+	/// How far Hide pushes the object. Align undoes this on the axes it does not set itself.
+	/// </summary>
+	public Vector3 hideOffset = new Vector3(2000f, 0f, 2000f);
+	
+	// Sum of the offsets Hide has applied since the last Align.
+	private Vector3 hiddenBy = Vector3.zero;
 	
 	public bool hidden { get { return _hidden; }}
 	
@@ -82,9 +92,9 @@
 		case VertAlignment.Center:
 			posZ = cam.ViewportToWorldPoint( new Vector3(0f,0.5f,0f)).z;
 			break;
-		// None keeps the object's current coordinate on that axis.
+		// None keeps the object's coordinate on that axis, minus whatever Hide pushed onto it.
 		default:
-			posZ = transform.position.z;
+			posZ = transform.position.z - hiddenBy.z;
 			break;
 		}
 		
@@ -101,14 +111,17 @@
 			posX = cam.ViewportToWorldPoint( new Vector3(0.5f,0f,0f)).x;
 			break;
 		default:
-			posX = transform.position.x;
+			posX = transform.position.x - hiddenBy.x;
 			break;
 		}
 		// Clearing _hidden here is what lets later resolution changes re-run Align through
 		// ReAlign.
 		_hidden = false;
-		posY = transform.position.y;
+		// y is never aligned, so only the hide offset comes off it.
+		posY = transform.position.y - hiddenBy.y;
 		transform.position = new Vector3( posX ,posY , posZ );
+		// The object is back in place on every axis, so nothing is left to undo.
+		hiddenBy = Vector3.zero;
 
 		if(!subscribed)
 		{
@@ -122,7 +135,9 @@
 		CameraZoom.ResolutionChange -= ReAlign;
 		subscribed = false;
 		_hidden = true;
-		transform.position += new Vector3(2000f,0f,2000);
+		transform.position += hideOffset;
+		// Remember the push so a later Align can take it back off the axes it does not set.
+		hiddenBy += hideOffset;
 	}
 	
 	/// <summary>
